When some tags have controller values that are out of sync, the tags grid shows the sync button but still lists every tag. In a long list the user has to scroll through all the rows to find the ones that need attention.

Let the user narrow the grid to unsynced tags from the column header menu, and switch back the same way. The choice starts off, must respect any filter already set on the grid, and should not be selectable when nothing is unsynced. Tags that get synced should leave the narrowed list when the grid's sync state is refreshed.

The grid already knows which tags are out of sync. IsUnsynChangedValuesInGlobalContrller gives the yes or no that goes into ShowSyncButton, and SetWarningVisibility answers the same question for one item and one column's field name. What is missing is a way to turn that knowledge into a shorter list. The user learns that something is unsynced, and the grid still holds every row.

The natural tool is the view's own CustomRowFilter event. It asks about one list row at a time, and it leaves the binding source alone. That matters because the binding source is also what the rest of the control reads its tags from: the code that resolves OPC UA tag names goes through GetStructedTagItem, and it must keep getting every tag whatever the user has chosen to look at. Swapping in a filtered list would shrink that set as well. An ordinary column filter does not fit either, since being unsynced is a matter of sub-items and controllers and not of a single cell value.

I only touch the event arguments when a row has to go: Visible becomes false and Handled becomes true. For a row that stays I set nothing, so a filter the user has already put on a column still decides about it. The two therefore combine, and a tag has to pass both. Take three tags A, B and C where only A has an unsynced value in one column. Today the grid shows A, B and C. With the new choice ticked it shows A alone. If a column filter already excludes A, the grid shows nothing, which is the correct answer to both questions together.

The test for a row asks SetWarningVisibility for each entry in gridColumns and stops at the first hit. It deliberately includes columns whose band is currently hidden, because the sync button should not be on while the narrowed list claims there is nothing to see. A row that is not an IGlobalDataItem has no sync state to report, so it is hidden while the choice is on.

For the switch itself I use the column header menu, as a check item added in PopupMenuShowing. The menu is probably built anew each time it opens, so the state lives in a field and the item is created from it. The header stays reachable even when no rows are left, which a row menu would not. The item is enabled if the choice is already on or if the sync check finds something. With A, B and C all in sync and the choice off, it is greyed out, so nobody empties the grid by accident. If A is synced while the choice is on, the grid becomes empty but the item can still be unticked.

Both handlers belong next to the DragObjectDrop subscription in UpdateGridBand, where the view's other user-driven event is already hooked. Toggling calls RefreshData so that the filter runs again. UpdateToolStripBottomUnderTagFilter already calls RefreshData before it recomputes the button, so a tag that has been synced drops out there with no further call. The comment above that call speaks only of redrawing and recomputing the sync-button state, and it has to mention the filter as well.

Two things still have to be checked. I index bindingSource with ListSourceRow, which is right as long as the grid is bound directly to that source, as it probably is. The caption is a plain English string in the code, and if the product is localised it should probably move to the resources later.

A test should pin down that the grid shows all rows by default, that ticking the item leaves only A in the example above, and that unticking restores all three. It should also cover an existing column filter combined with the choice, the greyed item when nothing is unsynced, and the item staying enabled once the last unsynced tag has left the list.

@@ -5,9 +5,11 @@
  * trigger, poll group and index. The sync check pairs every bound item with every grid column and
  * maps each column's field name to a data source container. An initialized flag, shared by
  * OnVisibleChanged and SelectGlobalController, lets whichever first sees rows in the binding
- * source run that check.
+ * source run that check. The column header menu offers a row filter that leaves only the tags with
+ * at least one unsynced value.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +40,10 @@
         /// Grid view
         /// </summary>
         protected override GridView GridView { get { return bandedGridView; } }
+
+        // Set from the column header menu; while true, HideSyncedTags hides fully synced tags.
+        private bool showUnsyncedTagsOnly;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -162,8 +168,9 @@
                     }
                 }
             }
-            // Redraws the grid after the list is rebuilt, then recomputes the sync-button state
-            // with a second pass over the same items and columns.
+            // Redraws the grid after the list is rebuilt and runs the row filter again, so a tag
+            // that has been synced leaves the unsynced-only view. The sync-button state is then
+            // recomputed with a second pass over the same items and columns.
             bandedGridView.RefreshData();
             designerViewControl.ShowSyncButton = IsUnsynChangedValuesInGlobalContrller();
         }
@@ -261,6 +268,43 @@
             // Catches band visibility changes made by dragging in the grid rather than through the
             // menu.
             bandedGridView.DragObjectDrop += DragToShowGridBand;
+
+            bandedGridView.PopupMenuShowing += AddUnsyncedTagsMenuItem;
+            bandedGridView.CustomRowFilter += HideSyncedTags;
+        }
+
+        private void AddUnsyncedTagsMenuItem(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+
+            // Stays enabled while the filter is on, so it can be switched off again even after the
+            // last unsynced tag has left the grid.
+            var menuItem = new DXMenuCheckItem("Show only unsynced tags", showUnsyncedTagsOnly)
+            {
+                BeginGroup = true,
+                Enabled = showUnsyncedTagsOnly || IsUnsynChangedValuesInGlobalContrller()
+            };
+            menuItem.CheckedChanged += (s, args) =>
+            {
+                showUnsyncedTagsOnly = menuItem.Checked;
+                bandedGridView.RefreshData();
+            };
+            e.Menu.Items.Add(menuItem);
+        }
+
+        private void HideSyncedTags(object sender, RowFilterEventArgs e)
+        {
+            // Only rows to hide are handled; for all others the grid's own filter still decides.
+            if (showUnsyncedTagsOnly
+                && !(bindingSource[e.ListSourceRow] is IGlobalDataItem item
+                    && gridColumns.Any(column => SetWarningVisibility(item, column.FieldName))))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         private void RefreshTriggerDataSource()
